When the device connection drops, the reflex screens still show readings that look live. The level dot stays at its last position, the pressure number keeps its last value, and a probe warning such as a leak stays visible although there is no probe to judge. The level dot also carries on when the probe fit is too poor for the admittance trace to be drawn. Without a connection, no live dot, pressure number or probe warning should remain, and the level dot should appear only when the trace may. An operator must not mistake old values for current ones.

The screens have three live displays, a pressure number and a probe label, all fed from the same shared OnlineValues and DeviceDetails objects. They do not agree on when those objects still describe something real. The trace checks the connection and the probe state, the pressure dot checks both more strictly, the level dot checks neither, and the probe label looks only at the probe state. The problem is that disagreement; the drawing itself is fine.

The level dot is the plainest case. UpdateLevelIndicator moves the dot out of range only when AdmittanceTimePoints is empty, and its own comment says it runs without checking the connection or the probe status. Losing the device does not by itself empty that collection, at least not through anything in this method. If points remain, the dot stays in view beside a trace that has just been blanked.

The probe label goes stale for two reasons. The handler for DeviceConnectionStateChangedEvent calls only UpdateReflexLive, so the label is not reconsidered at all when the connection changes. Even if it were, UpdateProbeStatus goes straight to OnlineValues.ProbeStatus, which probably still holds whatever the device last reported. Both halves need attention: calling the method without teaching it about the connection would just reapply the old warning.

The pressure number is a quieter version of the same fault. When the device is disconnected, UpdatePressureIndicator clears the shapes and returns, so the dot goes away, but nothing in that branch touches CurrentPressure. The number therefore outlives the dot it belongs to, and a number with no dot is easy to read as a current value.

For the level dot I want exactly the condition the trace already uses: connected, with a probe that is Good or IntermittentProbeFit. Both displays draw on admittance, so one being trusted while the other is blanked makes no sense. Today the trace spells the rule out inline as a negated mix of || and && that needs a comment on operator precedence. Copying that into a second method invites the two to drift apart, so I put it in one private method, HasLiveAdmittance, stated positively, and let both ask it.

The positive form has to be equivalent for the trace. The present test blanks when the device is disconnected, or when the status is neither of the two accepted values. Negating that gives connected and one of the two accepted values, which is what HasLiveAdmittance returns. So the trace is blanked in the same cases as before, and only the level dot changes its behaviour.

I considered reusing the pressure dot's stricter test for the level dot, since it is also a single dot in an indicator. That would hide the level dot during IntermittentProbeFit while the trace is still drawn, replacing one mismatch with another. The reverse, loosening the pressure test, would change a distinction the existing comment describes as intended. Each rule stays where it is, and the level dot joins the trace.

Another option is to blank everything inside the connection handler and leave the update methods alone. That is fragile, because a later online-values event would run the unguarded methods and bring the stale values back. DecayVM and LatencyVM both call UpdatePressureIndicator themselves, so the check belongs inside the methods, where it holds whoever calls them.

Take a device that disconnects while the last probe state is Leak and one admittance point is still stored. Under the present lines the trace is blanked, but the level branch is skipped because Any() is true, so the dot is still drawn, and the label is left as it was. Under the new lines HasLiveAdmittance is false, the dot goes to Double.MaxValue coordinates, and the connection handler runs UpdateProbeStatus, which sets the text to "Unknown" and ShowProbeStatus to false.

As a second example, suppose CurrentPressure reads "-48" with a Good probe when the connection drops. At present the pressure dot is cleared and the text still says "-48". With the change the same branch sees that DeviceDetails.Connected is false and sets the text to an empty string. If the device is still connected and only the fit worsens from Good to Leak, the dot is cleared as now and "-48" stays, because a brief loss of fit is a different situation and the label already warns about it.

An empty string is the natural value for no reading, since the property is already a string and a zero would look like a genuine pressure. It is a visible difference for anything bound to CurrentPressure, or anything in a derived class that reads it. A consumer that turned the text back into a number would need to cope with that, so it is worth a check, though a display property is probably only displayed.

On reconnection the connection handler runs the same methods again, so whatever OnlineValues holds at that moment decides what appears. That may briefly be the last state from before the loss, until the device reports again. I accept this, because the trace already behaves that way and the class has no timestamp rule of its own to judge freshness by. The approach also assumes DeviceDetails.Connected is already updated when the event arrives, which the trace and the pressure dot rely on today.

MeasurementStatus stays out of this. The connection handler leaves it as it was and still will; it names a type of measurement, not a reading, and blanking it would need a choice of value that nothing here suggests. The comments do need to follow, though: the file header says a connection change only redraws the displays, the level method's summary says it checks nothing, and the handler's summary says ProbeStatus is left alone. All three become false and have to be corrected together with the code.

Tests should supply fake online values and device details and raise the events through a messenger. The main case starts connected with a stored point and a Leak status, flips Connected to false, raises the connection event, and expects ShowProbeStatus to be false, CurrentPressure to be empty and the level dot to sit at Double.MaxValue. A second case stays connected and pins the level dot to the trace: hidden for Leak, kept for IntermittentProbeFit. A third raises an online-values event while disconnected and expects nothing to come back, which guards against moving the checks into the handler later.

@@ -4,9 +4,11 @@
  * the live graph and the two indicator view models, and subscribes to online-value and
  * connection-state events on the messenger. Each online-values event redraws the admittance trace,
  * the level dot and the pressure dot, then refreshes the probe label and copies the active
- * measurement type. A connection change only redraws the displays. All drawing reads the shared
- * `OnlineValues` and `DeviceDetails` objects rather than the event payloads, and colours
- * everything by `SelectedEar`.
+ * measurement type. A connection change redraws the displays and refreshes the probe label.
+ * While the device is disconnected nothing is presented as live: the trace is blanked, both dots
+ * are taken out of view, the pressure text is emptied and the probe label is hidden. All drawing
+ * reads the shared `OnlineValues` and `DeviceDetails` objects rather than the event payloads, and
+ * colours everything by `SelectedEar`.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +181,8 @@
                 ReflexLiveGraphVm.Shapes.Add(line);
             }
 
-            // `&&` binds tighter than `||`, so the trace is blanked when the device is
-            // disconnected, or when the probe is neither Good nor IntermittentProbeFit.
-            if(!DeviceDetails.Connected || OnlineValues.ProbeStatus != IxbeVel.Immittance.TestModel.Interface.ProbeStatus.Good && OnlineValues.ProbeStatus != IxbeVel.Immittance.TestModel.Interface.ProbeStatus.IntermittentProbeFit)
+            // The trace is blanked under the same condition that hides the level dot.
+            if (!HasLiveAdmittance())
             {
                 line.SetLine(new List<ISymbol>());
                 return;
@@ -213,8 +214,28 @@
         }
 
         /// <summary>
-        /// Unlike the trace and the pressure dot, this runs without checking the connection or the
-        /// probe status.
+        /// Tells whether the stored admittance points may be presented as live. That takes a
+        /// connected device and a probe that is Good or IntermittentProbeFit. The trace and the
+        /// level dot both ask this, so they appear and disappear together. The pressure dot has
+        /// its own, stricter condition.
+        /// </summary>
+        private bool HasLiveAdmittance()
+        {
+            if (!DeviceDetails.Connected)
+            {
+                return false;
+            }
+
+            var status = OnlineValues.ProbeStatus;
+
+            return status == IxbeVel.Immittance.TestModel.Interface.ProbeStatus.Good
+                || status == IxbeVel.Immittance.TestModel.Interface.ProbeStatus.IntermittentProbeFit;
+        }
+
+        /// <summary>
+        /// Shows the level dot under the same condition as the trace. When the device is
+        /// disconnected or the probe fit is too poor, the dot is moved out of view even if
+        /// admittance points are still stored.
         /// </summary>
         private void UpdateLevelIndicator()
         {
@@ -225,10 +246,10 @@
                 LiveValueIndicatorVm.AddShape(ellipse);
             }
 
-            if(OnlineValues.AdmittanceTimePoints.Any() == false)
-            {
-                // With no data the dot is moved to `Double.MaxValue` coordinates, outside the
-                // indicator's Y range, rather than removed.
+            if (!HasLiveAdmittance() || OnlineValues.AdmittanceTimePoints.Any() == false)
+            {
+                // Without a live reading the dot is moved to `Double.MaxValue` coordinates,
+                // outside the indicator's Y range, rather than removed.
                 ellipse.ValuePoint = new Point(Double.MaxValue,Double.MaxValue);
                 return;
             }
@@ -243,13 +264,22 @@
         /// Protected so derived view models can refresh it. It only draws when the device is
         /// connected and the probe is Good, which is stricter than the trace, since
         /// IntermittentProbeFit also clears it. Clearing drops the dot, so the next qualifying call
-        /// creates a new one.
+        /// creates a new one. The `CurrentPressure` text is emptied only when the device is
+        /// disconnected; with a connected device and a poor probe fit it keeps its last value.
         /// </summary>
         protected void UpdatePressureIndicator()
         {
             if (!DeviceDetails.Connected || OnlineValues.ProbeStatus != IxbeVel.Immittance.TestModel.Interface.ProbeStatus.Good)
             {
                 LivePressureIndicatorVm.Shapes.Clear();
+
+                // Without a device the last number is no longer a reading, so it must not outlive
+                // the dot.
+                if (!DeviceDetails.Connected)
+                {
+                    CurrentPressure = string.Empty;
+                }
+
                 return;
             }
 
@@ -307,11 +337,21 @@
         }
 
         /// <summary>
-        /// Maps the probe state to a label. NoSeal, Leak and Occluded show it, and Good hides it
-        /// and leaves the old text in place.
+        /// Maps the probe state to a label. While the device is disconnected the label is hidden
+        /// whatever the last probe state was. Otherwise NoSeal, Leak and Occluded show it, and Good
+        /// hides it and leaves the old text in place.
         /// </summary>
         private void UpdateProbeStatus()
         {
+            // `OnlineValues` may still hold the state reported before the connection was lost, and
+            // that says nothing about the probe now.
+            if (!DeviceDetails.Connected)
+            {
+                ProbeStatus = "Unknown";
+                ShowProbeStatus = false;
+                return;
+            }
+
             var status = OnlineValues.ProbeStatus;
             switch (status)
             {
@@ -363,12 +403,13 @@
         }
 
         /// <summary>
-        /// A connection change redraws the displays but leaves `ProbeStatus` and
-        /// `MeasurementStatus` as they were.
+        /// A connection change redraws the displays and refreshes the probe label, so a warning
+        /// from before a disconnect does not stay visible. `MeasurementStatus` is left as it was.
         /// </summary>
         private void HandleEvent(DeviceConnectionStateChangedEvent ev)
         {
             UpdateReflexLive();
+            UpdateProbeStatus();
         }
     }
 }
